The effect that flies a collected block's icon always ends near the top-left corner of the screen and always takes one second after its delay. A screen that keeps its counter elsewhere, or that wants a quicker collection, cannot use it without sending the icon to the wrong place or at the wrong pace.

Let callers optionally pass a world position under "target" and a length in seconds, above zero, under "duration" in the effect's data. The whole animation, its completion callback and the reported time must follow that length. Callers that pass neither must see exactly what they see today.

The effect has two things baked in that are really decisions of the screen using it. The destination is worked out inside the two move tweens, as 5% of the camera's pixel width and 95% of its pixel height turned into world space. The length is a constant of one, and every tween multiplies its own fraction by it. Init reads the type, position and sorting order from the data dictionary and nothing about where or how fast to fly, so a caller has no way to influence either.

The cause is therefore not in the animation itself. The phases are already expressed as fractions of one unit, and the comment on the constant says that changing it stretches the whole animation evenly. What is missing is a value per instance in place of the constant, and a destination that can come from outside instead of only from the camera expression.

The data dictionary is the natural channel. It already carries the start position as a boxed Vector3, so a target in the same form fits how callers describe the effect. The alternative would be constructor arguments, but the factory builds this effect with an empty constructor, and changing that would pull the factory into a matter that belongs to the effect's own input. A setter would be worse still, since whoever asks for an effect probably deals with the data and not with the concrete class.

Both entries have to be optional, because existing callers have no reason to pass them. For the target I want a nullable Vector3: a missing key gives null, and so does a key that is present with a null value, and null means the corner. For the duration a missing key gives the default of one second. A present duration is cast to float in the same direct way that the other entries are cast, so a boxed int there throws an invalid cast. That matches how strictly the neighbouring entries are treated, and I prefer it to quietly accepting one loose type in a single place.

The moment at which the corner is resolved matters. Today the ScreenToWorldPoint calls run inside the delayed callback, just as the tweens are set up, so they use the camera as it stands when the animation starts. If I computed the corner in Init, a camera that moved or resized during the delay would send the icon to a stale point. So only the caller's own target is stored early, and the fallback is computed in a small method that the delayed callback calls. That also turns two copies of the same long expression into one.

I keep X and Y as separate tweens. A single move to a point would read more simply, but it would put one easing on both axes, and the present motion depends on only the vertical part using the expo ease. With separate tweens, the path bends the same way towards any target. It also means that Z is never touched: a target's Z is ignored, just as the Z of the converted corner point is ignored now. A comment should say so, because a caller handing over a full Vector3 might expect otherwise.

Take a delay of 0.2 with a target of (3, -2, 0) and a duration of 0.6 in the dictionary. Under the present lines both entries are ignored: the icon pops for half a second, moves to the corner over the next half second, and Run returns 1.2. Under the new lines the grow takes 0.1875 s and the shrink 0.1125 s, so the pop ends at 0.3 s. The sound is asked for at 0.27 s, the move to x 3 and y -2 runs from 0.3 s to 0.6 s, and Run returns 0.8.

Now take the same delay with neither entry, and a camera 1000 pixels wide and 800 high. Before and after, the screen point is (50, 760), the pop phases take 0.3125 s and 0.1875 s, the sound comes at 0.45 s, the move starts at 0.5 s and lasts 0.5 s, and Run returns 1.2. The default path uses the same fractions of the same one-second unit, so nothing shifts for callers that stay silent.

The part most easily missed is the end of the timeline. The delayed call that destroys the sprite and invokes onComplete, and the value returned from Run, both rest on the constant. If the tweens shrank and these did not, a short flight would leave a small icon sitting on its target until the old second was up, and anything waiting on the returned time would wait too long. A longer flight would be destroyed in midair. So every use of the constant has to switch to the per-instance value together, the sound included.

A duration of zero or less has no sensible animation. I do not want to invent a fallback that hides a caller's mistake, so the requirement that it be above zero belongs in the field's documentation. The sound clip is only started earlier or later; its own length does not scale, so a very short flight may finish while the clip is still playing. That seems acceptable, since the cue still lands just before the move begins.

Several comments become false once the length can vary. The ones that quote phase lengths in seconds should speak of fractions of the duration, the header should call the corner a default, and the one on completion should name the value that Run really returns. The constant itself is better named as a default, since it no longer governs every flight.

A test should pin the returned time for both cases above, with and without the duration entry, and check that onComplete fires once at that time. It should also check the final x and y against a given target, confirm that z keeps its starting value, and confirm that a null target lands on the corner. One more case is worth having: moving the camera during the delay and checking that the default corner is the one seen at the start of the animation. It also still has to be checked that no existing caller happens to put an unrelated value under either key.

@@ -1,8 +1,9 @@
 /*
- * Flies a collected block's icon from its board position to a point near the top-left of the
- * screen. Run spawns the sprite at once and picks its image from the block type. After the delay
- * it runs a pop-out scale, a sound, and a move with a second scale pulse. It then destroys the
- * sprite and calls onComplete. Every phase time is a fraction of DURATION.
+ * Flies a collected block's icon from its board position to a target, by default a point near the
+ * top-left of the screen. Run spawns the sprite at once and picks its image from the block type.
+ * After the delay it runs a pop-out scale, a sound, and a move with a second scale pulse. It then
+ * destroys the sprite and calls onComplete. Every phase time is a fraction of the duration, which
+ * the caller may set.
  */
 using Blocks;
 using com.brataren.audio;
@@ -15,15 +16,23 @@
     class FloatBlockToZero : Effect
     {
         /// <summary>
-        /// Timeline unit in seconds; every tween below is scaled by it, so changing it stretches
-        /// the whole animation evenly.
+        /// Length of the animation in seconds, without the delay, when the caller sets none.
         /// </summary>
-        const float DURATION = 1;
+        const float DEFAULT_DURATION = 1;
         Action onComplete;
         float delay;
         Blocks.Type block;
         Vector3 startPos;
         int sortingOrder;
+        /// <summary>
+        /// World position to fly to, from the optional "target" entry; null means the screen corner.
+        /// </summary>
+        Vector3? target;
+        /// <summary>
+        /// Timeline unit in seconds, from the optional "duration" entry, which must be above zero.
+        /// Every tween below is scaled by it, so it stretches the whole animation evenly.
+        /// </summary>
+        float duration;
         com.brataren.audio.Effect sfxEffect = com.brataren.audio.Effect.SFX_FRUIT_FLY;
 
         public FloatBlockToZero()
@@ -37,6 +46,9 @@
             block = (Blocks.Type)((int)data["type"]);
             startPos = (Vector3)data["position"];
             sortingOrder = (int)data["sortingOrder"];
+            // Both entries are optional; without them the icon flies to the corner in the default time.
+            target = data.ContainsKey("target") ? (Vector3?)data["target"] : null;
+            duration = data.ContainsKey("duration") ? (float)data["duration"] : DEFAULT_DURATION;
         }
 
         override public float Run()
@@ -72,35 +84,35 @@
                     // stays over blocks with nearby orders while it crosses the board.
                     renderer.sortingOrder = sortingOrder + 1000;
 
-                    // First phase: grow to 1.6 over 0.3125 s, then shrink to 0.8 over 0.1875 s,
-                    // ending at 0.5 s, when the move begins.
-                    LeanTween.scale(container, 1.6f * Vector3.one, 0.3125f * DURATION).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+                    // First phase: grow to 1.6 over 0.3125 of the duration, then shrink to 0.8 over
+                    // 0.1875 of it, ending at the halfway point, when the move begins.
+                    LeanTween.scale(container, 1.6f * Vector3.one, 0.3125f * duration).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
                     {
-                        LeanTween.scale(container, 0.8f * Vector3.one, 0.1875f * DURATION).setEase(LeanTweenType.easeInBack);
+                        LeanTween.scale(container, 0.8f * Vector3.one, 0.1875f * duration).setEase(LeanTweenType.easeInBack);
                     });
                     LeanTween.delayedCall(
-                        0.45f * DURATION,
+                        0.45f * duration,
                         () =>
                         {
                             Locator.GetAudio().PlayEffect(sfxEffect);
                         }
                     );
 
-                    // The target is 5% in from the left and 5% down from the top of the screen, in
-                    // world space. X and Y are tweened separately so that only the vertical move
-                    // uses the expo easing.
-                    LeanTween.moveX(container, Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth * 0.05f, Camera.main.pixelHeight * 0.95f, 0)).x, 0.5f * DURATION).setDelay(0.5f * DURATION);
-                    LeanTween.moveY(container, Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth * 0.05f, Camera.main.pixelHeight * 0.95f, 0)).y, 0.5f * DURATION).setDelay(0.5f * DURATION).setEase(LeanTweenType.easeOutExpo);
-                    // During the move the icon grows to 1.3 and then shrinks to 0.25, 0.25 s for
-                    // each step, so it reaches its final size as the move ends at 1.0 s.
-                    LeanTween.scale(container, 1.3f * Vector3.one, 0.25f * DURATION).setDelay(0.5f * DURATION).setOnComplete(() =>
+                    // X and Y are tweened separately so that only the vertical move uses the expo
+                    // easing. The icon keeps its own Z, whatever Z the destination has.
+                    Vector3 destination = GetDestination();
+                    LeanTween.moveX(container, destination.x, 0.5f * duration).setDelay(0.5f * duration);
+                    LeanTween.moveY(container, destination.y, 0.5f * duration).setDelay(0.5f * duration).setEase(LeanTweenType.easeOutExpo);
+                    // During the move the icon grows to 1.3 and then shrinks to 0.25, a quarter of the
+                    // duration for each step, so it reaches its final size as the move ends.
+                    LeanTween.scale(container, 1.3f * Vector3.one, 0.25f * duration).setDelay(0.5f * duration).setOnComplete(() =>
                     {
-                        LeanTween.scale(container, 0.25f * Vector3.one, 0.25f * DURATION);
+                        LeanTween.scale(container, 0.25f * Vector3.one, 0.25f * duration);
                     });
                     // Destroy and completion happen at the end of the move, so onComplete fires at
-                    // delay + DURATION, the value Run returns.
+                    // delay + duration, the value Run returns.
                     LeanTween.delayedCall(
-                        1 * DURATION,
+                        duration,
                         () =>
                         {
                             MonoBehaviour.Destroy(container);
@@ -110,7 +122,21 @@
                 }
             );
 
-            return delay + DURATION;
+            return delay + duration;
+        }
+
+        /// <summary>
+        /// World position the icon flies to: the caller's target, or else the point 5% in from the
+        /// left and 5% down from the top of the screen. Call it when the animation starts, so that
+        /// the corner matches the camera at that moment.
+        /// </summary>
+        Vector3 GetDestination()
+        {
+            if (target.HasValue)
+            {
+                return target.Value;
+            }
+            return Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth * 0.05f, Camera.main.pixelHeight * 0.95f, 0));
         }
     }
 }
